Saving CP12 event log entries fails whenever one of an entry's text fields is empty in the sense of null. Today only the event date is turned into a database NULL. The IDs, object name, CP12 master and notes are handed to the provider as plain nulls, and providers such as SqlClient reject the statement because the parameter was not supplied. Insert and update should treat every field alike and store NULL for any null value. The per-item binding code, which is now written out twice, should exist only once so the two paths cannot drift apart again.

Both write paths, InsertToDataStore and UpdateToDataStore, build their parameters by hand inside the item loop. For every column they fetch a fresh parameter from DALDBEngineClassFactory, set DbType, ParameterName and Value, and add it to the reused command. The EventDate column is the only one guarded by a null check. Its comment states the rule: a SQL NULL must be sent as DBNull.Value, because ADO.NET does not treat a null Value as NULL. The same comment then admits that the other properties are bound without this substitution. That admission is the weakness.

Five of the nine columns are strings: ObjectID, UserID, ObjectName, CP12Master and Notes. A CP12EventLog whose Notes was never set probably holds null there. Take an item with ObjectID "A1", Active true, CP12State 2 and Notes null. Under the present lines the @Notes parameter gets Value = null. SqlClient then throws at ExecuteNonQuery with a message that the query expects the parameter '@Notes', which was not supplied. Nothing is written for that item. Because insert walks the whole list on one open connection, the items before it are already stored unless the caller rolls back. A log entry with no notes is an ordinary case and should not break a batch. Rows loaded from the table are exposed to this too: a row with a NULL Notes column probably comes back with Notes left at its default, so saving it back through UpdateToDataStore fails in the same way.

The comment points at an obvious fix: copy the EventDate if/else onto the other five string columns in both methods. That would add roughly forty near-identical lines to two blocks that are already copies of each other. It would leave the rule in twelve places, where the next added column can miss it just as these five did. I would rather put the rule in one spot that every parameter passes through. Then nulls are handled once, and a new column cannot skip the handling by accident.

So I add a small private helper, AddParameter, that takes the command, the parameter name, the DbType and the value as object. It does what each hand-written block did, in the same order: it gets a parameter from the factory, sets DbType, then ParameterName, then Value, and adds it to cmd.Parameters. The one difference is that Value becomes value ?? DBNull.Value. On top of it sits AddItemParameters, which makes the nine AddParameter calls for one CP12EventLog. The names and DbTypes are the ones used today: String for the five text columns, Boolean for Active, Int32 for CP12State and CP12EventType, DateTime for EventDate. The column order matches the INSERT statement. Each loop body in insert and update then becomes a Clear followed by one AddItemParameters call.

EventDate needs a moment's thought, because its explicit check goes away. If EventDate is a nullable DateTime, a null value boxes to a null object reference, and the helper turns that into DBNull.Value, the same as the old if/else. If it is a plain DateTime, the old comparison with null could never be true and the boxed value is never null, so nothing changes either way. The value-type columns Active, CP12State and CP12EventType box to non-null objects and are bound exactly as before. The only values that now reach the database differently are null strings, which is the intended change.

The update key needs care. UpdateToDataStore adds a tenth parameter named "PrimaryKey" plus primaryKeyName, without the at sign. It copies DbType and Value from the column parameter found through cmd.Parameters["@" + primaryKeyName]. I keep that lookup and the exact name, and bind the key through AddParameter with the copied type and value. Once the column parameter holds DBNull.Value for a null key property, the key parameter copies DBNull.Value too. With standard NULL comparison the WHERE clause "= NULL" matches no row, so such an item updates nothing. Before this change the same item made the statement throw. The affected-row count is still not checked, so this passes silently. I say so in the key comment and in a new summary on UpdateToDataStore, so nobody expects a null key to address a row.

Once the parameters are built by the helpers, the local param variable in InsertToDataStore and UpdateToDataStore is never read. Leaving "IDbDataParameter param = null;" behind would only draw an unused-variable warning, so those two declarations go. The delete and the filtered loaders still use their own param variable for the single filter value, and I leave them alone. Binding a null filter value as DBNull would not help them, since "column = NULL" finds nothing, and they are not part of this task.

Some comments have to change. The EventDate comment goes away with its block, because the rule now lives on AddParameter, which gets a summary saying so. The comment on ColumnNames says a new column must be added there and in the loaders and statements. It now also has to name AddItemParameters as the one place where both statements bind columns. The file header gains a sentence that insert and update write any null property as SQL NULL, and the InsertToDataStore summary says the same for its own case. The insert loop comment about removing the previous item's nine parameters stays true, because the helper still adds exactly nine. The update loop comment about the previous item's ten parameters also stays true.

Nothing a caller passes today stops working. The public signatures, the SQL text, the parameter names and the DbTypes stay the same. The test code that lists CP12EventLogDAL among the classes with a column list depends on ColumnNames, and that array does not change. Lists with no nulls produce the same statements with the same values as before. The only difference a caller sees is that a list with null string properties is stored with NULLs instead of throwing.

The EventDate example shows both paths. An item with EventDate null and every string set gives DBNull.Value for @EventDate under the old lines and under the new ones, and the row is written. Compare an item with EventDate set to some date and CP12Master null. Under the old lines @CP12Master has a null Value and the statement is rejected. Under the new lines @CP12Master is DBNull.Value, the row is stored with CP12Master NULL, and EventDate carries the date unchanged.

For tests I would pin down four things against a real provider. Inserting an item whose five string properties are all null succeeds, and reloading it gives back the same defaults. Updating an existing row with Notes set to null clears the column. Updating with a null key property changes no rows and does not throw. A normal round trip with every property set still gives the same values, which shows the helper kept each column's DbType and name. A check that the command carries nine parameters for insert and ten for update, with the key named "PrimaryKey" plus the column, would guard the naming.

One last check: AddParameter's value ?? DBNull.Value has static type object, which the Value setter of IDataParameter accepts. The helper needs nothing beyond the factory calls and System.Data types the file already uses, so no new import is required.

@@ -6,7 +6,8 @@
  * item. Each data method opens the supplied connection only if it is not already open, and closes
  * it only in that case. A caller that opens the connection itself, for instance around a
  * transaction, therefore keeps control of its lifetime. Column names that are spliced into SQL
- * text are checked against a fixed list before any command runs.
+ * text are checked against a fixed list before any command runs. Insert and update bind every
+ * property of an item the same way, and any property that is null is written as SQL NULL.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,8 @@
 	{
 		/// <summary>
 		/// The columns of CP12EventLog that IsColumnName accepts. The loaders read the same nine
-		/// columns and the insert and update statements write them, so a new column has to be added
-		/// here and in each of those places.
+		/// columns, the insert and update statements name them, and AddItemParameters binds them for
+		/// both statements, so a new column has to be added here and in each of those places.
 		/// </summary>
 		private static readonly string[] ColumnNames = { "ObjectID", "UserID", "Active", "ObjectName", "CP12Master", "CP12State", "EventDate", "CP12EventType", "Notes" };
 
@@ -58,6 +59,38 @@
 		private static bool IsColumnName(string name)
 		{
 			return name != null && ColumnNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds one parameter to cmd. A SQL NULL must be sent as DBNull.Value, because ADO.NET does
+		/// not treat a null parameter Value as NULL, so a null value is replaced here for every
+		/// parameter that passes through.
+		/// </summary>
+		private static void AddParameter(IDbCommand cmd, string parameterName, DbType dbType, object value)
+		{
+			IDbDataParameter param = DALDBEngineClassFactory.getIDbDataParameter();
+			param.DbType = dbType;
+			param.ParameterName = parameterName;
+			param.Value = value ?? DBNull.Value;
+			cmd.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Adds the nine column parameters of item, in the column order of the insert statement.
+		/// Insert and update both bind through here, so a null property is written as NULL in
+		/// either statement.
+		/// </summary>
+		private static void AddItemParameters(IDbCommand cmd, CP12EventLog item)
+		{
+			AddParameter(cmd, "@ObjectID", DbType.String, item.ObjectID);
+			AddParameter(cmd, "@UserID", DbType.String, item.UserID);
+			AddParameter(cmd, "@Active", DbType.Boolean, item.Active);
+			AddParameter(cmd, "@ObjectName", DbType.String, item.ObjectName);
+			AddParameter(cmd, "@CP12Master", DbType.String, item.CP12Master);
+			AddParameter(cmd, "@CP12State", DbType.Int32, item.CP12State);
+			AddParameter(cmd, "@EventDate", DbType.DateTime, item.EventDate);
+			AddParameter(cmd, "@CP12EventType", DbType.Int32, item.CP12EventType);
+			AddParameter(cmd, "@Notes", DbType.String, item.Notes);
 		}
 
 		public static void DeleteDataByFiled (IDbConnection connectionDB,IDbTransaction transactionDB,string filedName,string fieldValue)
@@ -426,12 +459,12 @@
 		/// <summary>
 		/// Inserts each item of dataList with one reused INSERT command, in list order. An empty
 		/// list opens and closes the connection without running a statement. If one insert fails,
-		/// the rows written before it stay unless the caller rolls back transactionDB.
+		/// the rows written before it stay unless the caller rolls back transactionDB. A property
+		/// that is null is written as NULL instead of failing the statement.
 		/// </summary>
 		public static void InsertToDataStore(IDbConnection connectionDB,IDbTransaction transactionDB, CP12EventLogDAL dataList)
 		{
 			IDbCommand cmd = DALDBEngineClassFactory.getIDbCommand();
-			IDbDataParameter param = null;
 			bool isOpen = false;
 			string SQLString = string.Empty;
 			
@@ -462,65 +495,7 @@
 					// removed; otherwise a second set of placeholders with the same names would be
 					// added.
 					cmd.Parameters.Clear();
-					param = DALDBEngineClassFactory.getIDbDataParameter();
-					param.DbType = DbType.String;
-					param.ParameterName = "@ObjectID";
-					param.Value = item.ObjectID;
-					cmd.Parameters.Add(param);
-					
-					param = DALDBEngineClassFactory.getIDbDataParameter();
-					param.DbType = DbType.String;
-					param.ParameterName = "@UserID";
-					param.Value = item.UserID;
-					cmd.Parameters.Add(param);
-					
-					param = DALDBEngineClassFactory.getIDbDataParameter();
-					param.DbType = DbType.Boolean;
-					param.ParameterName = "@Active";
-					param.Value = item.Active;
-					cmd.Parameters.Add(param);
-					
-					param = DALDBEngineClassFactory.getIDbDataParameter();
-					param.DbType = DbType.String;
-					param.ParameterName = "@ObjectName";
-					param.Value = item.ObjectName;
-					cmd.Parameters.Add(param);
-					
-					param = DALDBEngineClassFactory.getIDbDataParameter();
-					param.DbType = DbType.String;
-					param.ParameterName = "@CP12Master";
-					param.Value = item.CP12Master;
-					cmd.Parameters.Add(param);
-					
-					param = DALDBEngineClassFactory.getIDbDataParameter();
-					param.DbType = DbType.Int32;
-					param.ParameterName = "@CP12State";
-					param.Value = item.CP12State;
-					cmd.Parameters.Add(param);
-					
-					param = DALDBEngineClassFactory.getIDbDataParameter();
-					param.DbType = DbType.DateTime;
-					param.ParameterName = "@EventDate";
-					// A SQL NULL must be sent as DBNull.Value, because ADO.NET does not treat a
-					// null parameter Value as NULL. The other properties are bound without this
-					// substitution.
-					if (item.EventDate==null)
-						param.Value = DBNull.Value;
-					else
-						param.Value = item.EventDate;
-					cmd.Parameters.Add(param);
-					
-					param = DALDBEngineClassFactory.getIDbDataParameter();
-					param.DbType = DbType.Int32;
-					param.ParameterName = "@CP12EventType";
-					param.Value = item.CP12EventType;
-					cmd.Parameters.Add(param);
-					
-					param = DALDBEngineClassFactory.getIDbDataParameter();
-					param.DbType = DbType.String;
-					param.ParameterName = "@Notes";
-					param.Value = item.Notes;
-					cmd.Parameters.Add(param);
+					AddItemParameters(cmd, item);
 
 					cmd.ExecuteNonQuery();
 				}
@@ -541,10 +516,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Updates, one statement per item, the row whose primaryKeyName column equals the item's
+		/// value for that column. A property that is null is written as NULL; an item whose key
+		/// property is null normally matches no row and changes nothing.
+		/// </summary>
 		public static void UpdateToDataStore(IDbConnection connectionDB,IDbTransaction transactionDB, CP12EventLogDAL dataList, string primaryKeyName)
 		{
 			IDbCommand cmd = DALDBEngineClassFactory.getIDbCommand();
-			IDbDataParameter param = null;
 			bool isOpen = false;
 			string SQLString = string.Empty;
 			
@@ -588,72 +567,15 @@
 					// Clearing drops the previous item's parameters, including its key parameter,
 					// before this item's ten are added.
 					cmd.Parameters.Clear();
-					param = DALDBEngineClassFactory.getIDbDataParameter();
-					param.DbType = DbType.String;
-					param.ParameterName = "@ObjectID";
-					param.Value = item.ObjectID;
-					cmd.Parameters.Add(param);
-					
-					param = DALDBEngineClassFactory.getIDbDataParameter();
-					param.DbType = DbType.String;
-					param.ParameterName = "@UserID";
-					param.Value = item.UserID;
-					cmd.Parameters.Add(param);
-					
-					param = DALDBEngineClassFactory.getIDbDataParameter();
-					param.DbType = DbType.Boolean;
-					param.ParameterName = "@Active";
-					param.Value = item.Active;
-					cmd.Parameters.Add(param);
-					
-					param = DALDBEngineClassFactory.getIDbDataParameter();
-					param.DbType = DbType.String;
-					param.ParameterName = "@ObjectName";
-					param.Value = item.ObjectName;
-					cmd.Parameters.Add(param);
-					
-					param = DALDBEngineClassFactory.getIDbDataParameter();
-					param.DbType = DbType.String;
-					param.ParameterName = "@CP12Master";
-					param.Value = item.CP12Master;
-					cmd.Parameters.Add(param);
-					
-					param = DALDBEngineClassFactory.getIDbDataParameter();
-					param.DbType = DbType.Int32;
-					param.ParameterName = "@CP12State";
-					param.Value = item.CP12State;
-					cmd.Parameters.Add(param);
-					
-					param = DALDBEngineClassFactory.getIDbDataParameter();
-					param.DbType = DbType.DateTime;
-					param.ParameterName = "@EventDate";
-					if (item.EventDate==null)
-						param.Value = DBNull.Value;
-					else
-						param.Value = item.EventDate;
-					cmd.Parameters.Add(param);
-					
-					param = DALDBEngineClassFactory.getIDbDataParameter();
-					param.DbType = DbType.Int32;
-					param.ParameterName = "@CP12EventType";
-					param.Value = item.CP12EventType;
-					cmd.Parameters.Add(param);
-					
-					param = DALDBEngineClassFactory.getIDbDataParameter();
-					param.DbType = DbType.String;
-					param.ParameterName = "@Notes";
-					param.Value = item.Notes;
-					cmd.Parameters.Add(param);
+					AddItemParameters(cmd, item);
 
 					// The key parameter copies its type and value from the column parameter added
 					// above. The WHERE clause therefore compares against the same value that is
 					// written to that column, so a key column must not also be renamed through
-					// this method.
-					param = DALDBEngineClassFactory.getIDbDataParameter();
-					param.DbType = ((IDataParameter)cmd.Parameters["@" + primaryKeyName]).DbType;
-					param.ParameterName = "PrimaryKey" + primaryKeyName;
-					param.Value = ((IDataParameter)cmd.Parameters["@" + primaryKeyName]).Value;
-					cmd.Parameters.Add(param);
+					// this method. A null key property is already DBNull.Value there, and "= NULL"
+					// matches no row, so such an item updates nothing.
+					IDataParameter keyColumn = (IDataParameter)cmd.Parameters["@" + primaryKeyName];
+					AddParameter(cmd, "PrimaryKey" + primaryKeyName, keyColumn.DbType, keyColumn.Value);
 
 					// Each item gets its own UPDATE; the items are not batched, and the
 					// affected-row count is not checked.
